Disks attached after the disk watcher is constructed can never raise a health alarm. They get checking state when an event reports them, but no disk configuration is ever written for them. Because of that, they have no alarm settings, are skipped on every event, and cannot be configured through WMI until the service restarts. A newly reported disk should get the same default configuration that disks present at start-up get, on the event that first reports it. If that cannot be written for one disk, the other disks in the event must still be checked.

Every health event starts with UpdateConfiguration. It queries DiskConfigurationProperty from the "root/SelmeriaIPC" namespace into the static _diskConfigurationList, and then rebuilds _configurationList as BasicAlarmConfiguration entries from it. OnWMIEventArrived then handles each reported disk. It finds or appends a BasicAlarmChecking entry by Name and looks up the configuration by Name. Only when that configuration exists and EnableAlarm is true does it look at HealthStatus.

The constructor is the only place that writes a default DiskConfigurationProperty for a disk. It does this twice, in nearly identical blocks: once for every disk when the stored list is empty, and once per present disk that has no entry by name. Both blocks build the object with only Name set, call helper.AddInstance, and add it to the local list. Nothing on the event path ever calls AddInstance.

That leaves a plain gap. The comment in the event loop promises that a disk not seen at construction gets a checking entry, and it does, but the configuration lookup for that disk always returns null. UpdateConfiguration rebuilds _configurationList only from what is stored in WMI, and nobody ever stores anything for this disk. The comment "With no configuration or EnableAlarm off, the disk is skipped" describes the result exactly: the new disk is skipped on every event, forever. The operator also has no instance in WMI to switch EnableAlarm on for, so there is no way to opt that disk in short of restarting the service.

Here is an example. Suppose the service started with "Port 0" and "Port 1" attached, and "Port 9" is attached later. An event then arrives listing "Port 9" with HealthStatus "Warning" and "Port 1" with HealthStatus "Warning". Today "Port 9" gets a checking entry at index 2, the lookup gives null, and nothing happens for it: no console line, no event log entry, no alarm program. "Port 1" is handled according to its stored configuration. The same outcome repeats on every later event.

With the change, UpdateConfiguration receives the event's disk list. After rereading WMI, it writes a default DiskConfigurationProperty for "Port 9" and appends it to _diskConfigurationList before building _configurationList. The lookup in the loop then finds a BasicAlarmConfiguration for "Port 9" on that same event. What happens next depends on the defaults that DiskConfigurationProperty carries. That is exactly the treatment a disk gets when it is seeded at construction. If those defaults leave EnableAlarm off, the disk is at least configurable now, and the next event after the operator enables it will log and run the alarm program once per warning episode. "Port 1" already has an entry, so nothing is written for it.

I put the seeding in UpdateConfiguration, not inside the per-disk loop of OnWMIEventArrived. UpdateConfiguration is the one place that turns stored settings into the alarm settings the loop reads. Seeding there keeps the loop as a pure consumer, and it means _configurationList is built once, after all missing entries exist. Seeding inside the loop would force a patch of _configurationList mid-iteration, or a second rebuild. The method takes the list as a nullable parameter so that a null diskInstances still just rereads, as it does today.

The two construction-time blocks and the new runtime path all do the same three things. I move that into a private static helper that takes the WMIHelper and the DiskProperty and writes the default configuration. A second small helper answers whether the shared list already has an entry for a disk's name. Passing the DiskProperty itself, rather than a name string, keeps the assignment Name = item.Name exactly as the code has it now, so no nullability question arises from a new parameter type. The constructor keeps its console banner and both loops; only their bodies shrink to calls.

Errors need care. Today UpdateConfiguration only queries. If an AddInstance failure during seeding escaped, the catch in OnWMIEventArrived would end processing of the whole event, and disks with perfectly good configurations would miss their checks. That would be a regression. So on the event path each seeding attempt gets its own try/catch that writes the failure to the console and moves on, matching how the method already reports errors. The helper itself does not catch. The constructor keeps propagating WMI exceptions exactly as it does now, so construction in the monitor task behaves the same when WMI is broken. The comment about a missing configuration is reworded: a configuration should now be absent only when seeding it failed.

There are a few edge cases. If the same name appears twice in one event, the existence check runs against _diskConfigurationList after the first append, so only one instance is written. A disk whose name never matches anything, such as a null Name, reaches AddInstance. If WMI rejects it, the per-disk catch reports and skips it, and the rest of the event proceeds. Because the list is requeried at the top of every UpdateConfiguration, a configuration seeded on one event is found in WMI on the next and is not written again. Since _diskConfigurationList is static, another watcher that seeds the same disk will show up in the requery and will not be duplicated either.

I considered a richer reconciliation on events, also deleting stored configurations for disks an event does not mention. I reject it. The lists passed to OnWMIEventArrived are not guaranteed to be complete. The tests call it with two or three hand-picked disks, and deleting on that basis would wipe operators' settings for disks that are merely absent from one event. Only additions are safe to make from a single event, so removal stays out of the event path.

I also considered rereading WMI after seeding so that _configurationList reflects whatever the provider stores for the new instance. The constructor already trusts the locally created object after AddInstance, so I follow that. This avoids a second query on the first event that sees a new disk, and the next event's reread picks up any provider-side values anyway.

I add a console banner when a new disk is seeded, worded like the existing "Init DiskConfiguration" banner. That way an operator watching the console can tell why an instance appeared in WMI. Apart from the console line reporting a failed seeding, it is the only new output. Event log entries, alarm program runs and AlarmFlag handling are untouched: only the exact value "Warning" raises, any other value clears the flag, and the flag still limits the alarm program to once per episode.

A test should pin down the runtime seeding. First, a watcher built in an environment without a given name receives an event containing that name; afterwards, querying DiskConfigurationProperty returns exactly one instance with that name. Second, an event that repeats the name twice, or repeats it across two calls, still leaves exactly one instance. Third, a disk that already had a configuration gains no duplicate. If the seeded defaults enable alarms, a "Warning" for the new disk on the first event should also produce the console warning line. Failure isolation is harder to provoke, but where a fake can make AddInstance throw for one name, the other disk in the same event should still have its flag set or cleared.

@@ -36,23 +36,18 @@
 
             foreach (DiskProperty item in instance)
             {
-                DiskConfigurationProperty configuration = new() { Name = item.Name };
-
-                helper.AddInstance(configuration);
-                _diskConfigurationList.Add(configuration);
+                AddDefaultConfiguration(helper, item);
             }
         }
 
         // Disks that appeared since the configuration was seeded get their own default
-        // configuration. Every present disk gets a checking entry.
+        // configuration. Every present disk gets a checking entry. Disks attached after
+        // construction are seeded the same way when an event first reports them.
         foreach (DiskProperty item in instance)
         {
-            if (_diskConfigurationList.FirstOrDefault(x => x.Name == item.Name) == null)
-            {
-                DiskConfigurationProperty configuration = new() { Name = item.Name };
-
-                helper.AddInstance(configuration);
-                _diskConfigurationList.Add(configuration);
+            if (!HasConfiguration(item))
+            {
+                AddDefaultConfiguration(helper, item);
             }
 
             BasicAlarmChecking checking = new() { Name = item.Name };
@@ -76,14 +71,15 @@
     {
         try
         {
-            UpdateConfiguration();
+            UpdateConfiguration(diskInstances);
 
             if (diskInstances != null)
             {
                 foreach (DiskProperty instance in diskInstances)
                 {
-                    // A disk not seen at construction gets a new checking entry. The index is then
-                    // always valid.
+                    // A disk not seen at construction gets a new checking entry here, and
+                    // UpdateConfiguration has already given it a default configuration. The index
+                    // is then always valid.
                     int i = _checkingList.FindIndex(c => c.Name == instance.Name);
                     if (i < 0)
                     {
@@ -93,8 +89,9 @@
 
                     BasicAlarmConfiguration? configuration = _configurationList.FirstOrDefault(c => c.Name == instance.Name);
 
-                    // With no configuration or EnableAlarm off, the disk is skipped and its flag
-                    // is left unchanged.
+                    // A configuration is missing only when seeding it failed in UpdateConfiguration.
+                    // Then, or with EnableAlarm off, the disk is skipped and its flag is left
+                    // unchanged.
                     if (configuration is { EnableAlarm: true })
                     {
                         // Only the exact value "Warning" raises an alarm. Any other value clears
@@ -131,13 +128,38 @@
     }
 
     /// <summary>
-    /// Rereads disk configuration from WMI into the alarm settings used by event handling.
-    /// </summary>
-    private void UpdateConfiguration()
+    /// Rereads disk configuration from WMI into the alarm settings used by event handling. Any
+    /// reported disk that has no configuration yet gets a default one written to WMI first, so a
+    /// disk attached after construction can be configured and alarmed like the others.
+    /// </summary>
+    private void UpdateConfiguration(List<DiskProperty>? diskInstances)
     {
         WMIHelper helper = new("root/SelmeriaIPC");
 
         _diskConfigurationList = helper.Query<DiskConfigurationProperty>().ToList();
+
+        if (diskInstances != null)
+        {
+            foreach (DiskProperty instance in diskInstances)
+            {
+                if (HasConfiguration(instance))
+                {
+                    continue;
+                }
+
+                // A failure to seed one disk is reported and skipped, so the other disks in the
+                // event are still checked against their configuration.
+                try
+                {
+                    Console.WriteLine("==============New disk detected: " + instance.Name + "================");
+                    AddDefaultConfiguration(helper, instance);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error creating configuration for disk " + instance.Name + ": " + ex.Message);
+                }
+            }
+        }
 
         _configurationList.Clear();
 
@@ -155,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the shared configuration list already holds an entry for the disk's name.
+    /// </summary>
+    private static bool HasConfiguration(DiskProperty disk)
+    {
+        return _diskConfigurationList.Any(x => x.Name == disk.Name);
+    }
+
+    /// <summary>
+    /// Writes a default configuration for the disk to WMI and adds it to the shared list.
+    /// Exceptions from WMI are passed on to the caller.
+    /// </summary>
+    private static void AddDefaultConfiguration(WMIHelper helper, DiskProperty disk)
+    {
+        DiskConfigurationProperty configuration = new() { Name = disk.Name };
+
+        helper.AddInstance(configuration);
+        _diskConfigurationList.Add(configuration);
+    }
+
     private enum EventID
     {
         HealthStatus = 201
